The fast table-driven CRC only accepts the whole message in a single array, so data that arrives in blocks must first be joined in memory. Callers should be able to carry a finished CRC on into the next block and get the whole-message value. Existing results must not change.

CrcTableFast prepares its starting register from the direct initial value, reflects it where the settings ask for that, and runs straight on into the byte loops. Every call therefore begins at the same point. A caller holding a message in two blocks has no way to hand over what the first call returned, and the second call computes the CRC of the second block alone.

The returned value is not the register itself: the last steps xor it with CrcXor and mask it to Order bits. Seeding the next block with the raw result would be wrong whenever CrcXor is non-zero or the input and output reflections differ. I want the continuing call to undo those steps in reverse, xor first and then the reflection, and to share the same loops and finishing steps through a private helper. Exposing the raw register would also work, but callers would then have to know when to finalise it. Taking an ordinary finished CRC means each intermediate result is already a valid checksum of the data so far.

With CRC32 settings, where the initial value and the xor mask are both 0xFFFFFFFF, an empty first block gives 0. Today a following call ignores that and starts afresh. With the change, 0 turns back into 0xFFFFFFFF, exactly the starting register, so the second block gets its normal CRC. A first result of 0xCBF43926 turns back into 0x340BC6D9 and the loops go on from there. Bits above Order are lost in the finished value, but they do no harm, because the mask discards them at the end anyway.

An empty following block should return the previous CRC unchanged, and the settings must be the same for every block. Tests should compare split and whole messages at several split points, for reflected and unreflected settings, for a non-zero CrcXor, and for RefIn different from RefOut. The single-array call keeps its signature and results, and CalcCRCITT, which the key manager calls, is not involved.

@@ -253,8 +253,14 @@
 				crc = reflect(crc, m_settings.Order);
 			}
 
-			// crcinit_direct is CRC value used at the starting point
-			// and during.
+			return RunTableFast(crc, p);
+		}
+
+		/// <summary>
+		/// Feeds p into a register that already holds its starting value, then applies the final
+		/// reflection, xor and mask.
+		/// </summary>
+		private ulong RunTableFast(ulong crc, byte[] p) {
 			if (m_settings.RefIn == 0) {
 				// In this case, would be easier to extend the buffer by the
 				// length used to represent the selected order, ie - if the order
@@ -279,6 +285,18 @@
 			// mask is 0xFFFF.
 			crc &= mCrcmask;
 			return crc;
+		}
+
+		/// <summary>
+		/// Carries a CRC returned by CrcTableFast, or by this method, on over the next block. The
+		/// result equals CrcTableFast over all blocks joined, if the settings are the same.
+		/// </summary>
+		public  ulong CrcTableFastContinue(ulong previousCrc, byte[] p) {
+			// Undo the final steps in reverse order to get the register back.
+			ulong crc = (previousCrc ^ m_settings.CrcXor) & mCrcmask;
+			if ((m_settings.RefOut ^ m_settings.RefIn) != 0)
+				crc = reflect(crc, m_settings.Order);
+			return RunTableFast(crc, p);
 		}
 
 
